The track header box fails badly when its input is not what it expects. If no movie header can be found while parsing, the failure is a bare null reference. Writing raises a generic exception with a cryptic message. Worse, several bad values are written without any error. A version 0 box cuts durations and timestamps to their low 32 bits, widths or heights outside the 16.16 range turn into garbage, and a matrix of the wrong length shifts every field after it. Each of these cases should fail with a clear message naming the track, the field and the value.

The constructor that parses a tkhd box looks up the movie header with FindParentOrChild and then uses MovieHeader.TimeScale while reading the duration. It never checks the lookup result. If the box sits in a tree with no mvhd before it, the constructor fails with a NullReferenceException from deep inside, with no hint about which box or track was involved. WriteBox does check, but the check throws a plain Exception whose text does not say what went wrong in terms a user would recognise.

The two paths should handle a missing movie header the same way, so I want one private helper that both can call. It returns MovieHeader, looks it up first if the field is still null, and throws when there is none. I use InvalidOperationException because the box is in the wrong state, not passed a bad argument. It still derives from Exception, so any caller catching the old type keeps working. The message names the operation ("parse" or "write") and the TrackID. On parse the TrackID has already been read by the time the duration is read, so the number in the message is real. The constructor keeps its early lookup line, because the field comment says the header is set during parsing. The helper only looks again if that line found nothing, which is harmless.

I considered also rejecting a TimeScale of zero. I am leaving that out. A box built in code with a zero duration probably writes fine today when the scale is zero, because zero ticks times anything is zero. Throwing there could break MP4Track, which builds a tkhd with a duration of zero seconds.

The bigger gap is in WriteBox for version 0. Creation time, modification time and duration are computed as 64-bit values and then cast with (UInt32), which keeps only the low 32 bits. The duration is the realistic case. MP4Chunk grows thd.Duration by adding time deltas, so a long track can outgrow the field. With a TimeScale of 1000, a duration of 50 days is 4,320,000,000 ticks. The cast turns that into 25,032,704, so the file claims about 25,033 seconds and no error is raised. Timestamps after early 2040 have the same problem, since that is where seconds since 1904 pass the 32-bit limit. After the change, each of these values goes through a helper. It throws when the value exceeds UInt32.MaxValue, names the field and the value, and suggests version 1, which has 64-bit fields. A value equal to UInt32.MaxValue is still allowed, so nothing that fits today is rejected.

I chose to throw rather than quietly switch the box to version 1. The caller picked the version, MP4Track passes its own BoxVersion, and changing the layout behind its back would be a larger change in behaviour than reporting the problem.

Width and Height are doubles converted with (UInt32)(Width * 65536). For 320.0 that gives 20,971,520, the inverse of the parse, and that stays the same. For a negative value, NaN, or anything at or above 65536, the product does not fit an unsigned 32-bit integer. In an unchecked context the result of that cast is unspecified. For example, 70000 would need 4,587,520,000, which is past 2^32, and whatever comes out is written as the display size. The new conversion helper accepts values from 0 up to, but not including, 65536 and throws otherwise. Infinity fails one of the two comparisons, and NaN is tested explicitly because it fails neither. Multiplying by 65536 is exact in binary floating point, so any value below 65536 gives a product below 2^32, and the cast after the check is always in range. Truncation of fractions finer than 1/65536 stays as it is. I update the comment next to the writes to say that out-of-range sizes now raise an error.

The two buffers are public arrays: reserved2 must hold 2 entries and Matrix 9. WriteUintBuffer probably writes whatever length it is given, so a matrix of 6 entries would make the box 12 bytes short. Every reader would then misread the width and height and possibly the next box. A null array would fail inside the writer with a null reference. A small length check that names the field and the expected and actual counts makes this an immediate, understandable error. The parse path always reads exactly 2 and 9 entries, so parsed boxes pass this check.

The order of checks in WriteBox matters a little. The flags are rebuilt first, as today. Then the movie header is required, so a missing header is still the first thing reported, as it is now. Then the buffers are checked, before any field is written. The version 0 range checks and the size conversion run inline as each field is written. Throwing part way leaves only the local dataWriter half filled, and nothing reaches hostWriter, because ReadFrom is called only after all fields are written.

I keep the version 1 branch as it is, apart from the header lookup now going through the helper. Its fields are 64 bits wide, so no narrowing happens. The reserved word is still written as 0 and the flags are still rebuilt from the three booleans.

For the parse path, one example: a tkhd parsed where FindParentOrChild returns null, with track ID 2 read from the stream. Today this fails with a NullReferenceException. Afterwards it fails with "Cannot parse tkhd box of track 2: no mvhd box was found…". A well-formed file parses exactly as before, because the helper returns the same MovieHeader the constructor already found.

Tests should cover the following. Parsing a tkhd with no reachable mvhd gives the new message, not a null reference. Writing a version 0 box whose duration is just over UInt32.MaxValue ticks throws and names Duration, while exactly UInt32.MaxValue ticks still writes. Width values of 65536, -1 and NaN throw, while 0 and 320.0 write 0 and 20,971,520. A Matrix of 8 entries and a null reserved2 throw with the field names. Finally, a box built with the MP4Track defaults (version and flags from the track, zero duration, zero volume) writes the same bytes as before.

@@ -41,6 +41,64 @@
         internal MovieHeaderBox MovieHeader;
 
         /// <summary>
+        /// Returns the movie header whose TimeScale the duration is counted in, looking it up
+        /// first if it is not known yet. Without it no duration can be read or written, so the
+        /// exception names the operation and the track instead of failing on a null reference.
+        /// </summary>
+        private MovieHeaderBox RequireMovieHeader(String operation)
+        {
+            if (MovieHeader == null)
+                MovieHeader = FindParentOrChild<MovieHeaderBox>();
+            if (MovieHeader == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} tkhd box of track {1}: no mvhd box was found, and the track duration is counted in its TimeScale.",
+                    operation, TrackID));
+            return MovieHeader;
+        }
+
+        /// <summary>
+        /// Narrows a value to the 32-bit field that a version 0 box stores, instead of letting a
+        /// cast keep only its low 32 bits.
+        /// </summary>
+        private UInt32 ToVersion0Field(UInt64 value, String field)
+        {
+            if (value > UInt32.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot write tkhd box of track {0}: {1} is {2}, which does not fit the 32-bit field of a version 0 box; use version 1.",
+                    TrackID, field, value));
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Converts a display size to unsigned fixed point with 16 fractional bits. Only values
+        /// from 0 up to, but not including, 65536 fit the 32-bit field.
+        /// </summary>
+        private UInt32 ToFixed16_16(double value, String field)
+        {
+            if (Double.IsNaN(value) || value < 0 || value >= 65536)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot write tkhd box of track {0}: {1} is {2}, but it must be at least 0 and below 65536.",
+                    TrackID, field, value));
+            return (UInt32)(value * 65536);
+        }
+
+        /// <summary>
+        /// The box layout has a fixed number of entries for each buffer, so any other length would
+        /// shift every field written after it.
+        /// </summary>
+        private void CheckBufferLength(UInt32[] buffer, int expected, String field)
+        {
+            if (buffer == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot write tkhd box of track {0}: {1} is null, but it must hold {2} entries.",
+                    TrackID, field, expected));
+            if (buffer.Length != expected)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot write tkhd box of track {0}: {1} holds {2} entries, but it must hold {3}.",
+                    TrackID, field, buffer.Length, expected));
+        }
+
+        /// <summary>
         /// The duration is counted in the movie header's TimeScale, so the mvhd before this box is
         /// looked up first.
         /// </summary>
@@ -60,7 +118,7 @@
                 ModificationTime = Utility.TimeSince1904(reader.ReadUint64());
                 TrackID = reader.ReadUint();
                 reserved = reader.ReadUint();
-                Duration = Utility.TimeSpanFromUint64(reader.ReadUint64(), MovieHeader.TimeScale);
+                Duration = Utility.TimeSpanFromUint64(reader.ReadUint64(), RequireMovieHeader("parse").TimeScale);
             }
             else
             {
@@ -68,7 +126,7 @@
                 ModificationTime = Utility.TimeSince1904(reader.ReadUint());
                 TrackID = reader.ReadUint();
                 reserved = reader.ReadUint();
-                Duration = Utility.TimeSpanFromUint(reader.ReadUint(), MovieHeader.TimeScale);
+                Duration = Utility.TimeSpanFromUint(reader.ReadUint(), RequireMovieHeader("parse").TimeScale);
             }
             reserved2 = reader.ReadUintBuffer(2);
             Layer = reader.ReadUShort();
@@ -106,13 +164,11 @@
             MP4StreamWriter dataWriter = new MP4StreamWriter();
 
             // The lookup depends on where the box sits in the tree; if no movie header is found,
-            // writing stops with an exception.
-            if (MovieHeader == null)
-            {
-                MovieHeader = FindParentOrChild<MovieHeaderBox>();
-                if (MovieHeader == null)
-                    throw new Exception("Cannot find MovieHeaderBox box _'_'_");
-            }
+            // writing stops with an exception that names the track. The fixed-size buffers are
+            // checked as well, since a wrong length would shift every later field of the box.
+            RequireMovieHeader("write");
+            CheckBufferLength(reserved2, 2, "reserved2");
+            CheckBufferLength(Matrix, 9, "Matrix");
 
             if (Version == 1)
             {
@@ -126,11 +182,13 @@
             }
             else
             {
-                dataWriter.WriteUint((UInt32)Utility.SecondsSince1904(CreationTime));
-                dataWriter.WriteUint((UInt32)Utility.SecondsSince1904(ModificationTime));
+                // Version 0 has 32-bit fields, so a time or duration that does not fit raises an
+                // error instead of being cut to its low 32 bits.
+                dataWriter.WriteUint(ToVersion0Field(Utility.SecondsSince1904(CreationTime), "CreationTime"));
+                dataWriter.WriteUint(ToVersion0Field(Utility.SecondsSince1904(ModificationTime), "ModificationTime"));
                 dataWriter.WriteUint(TrackID);
                 dataWriter.WriteUint(0);
-                dataWriter.WriteUint((UInt32)Utility.Uint64FromTimeSpan(Duration, MovieHeader.TimeScale));
+                dataWriter.WriteUint(ToVersion0Field(Utility.Uint64FromTimeSpan(Duration, MovieHeader.TimeScale), "Duration"));
             }
 
             dataWriter.WriteUintBuffer(reserved2);
@@ -140,9 +198,10 @@
             dataWriter.WriteUShort(reserved3);
             dataWriter.WriteUintBuffer(Matrix);
             // This is the inverse of the parse, e.g. 320.0 becomes 20,971,520; any fraction finer
-            // than 1/65536 is dropped by the cast.
-            dataWriter.WriteUint((UInt32)(Width * 65536));
-            dataWriter.WriteUint((UInt32)(Height * 65536));
+            // than 1/65536 is dropped by the cast. Sizes that are negative, NaN or 65536 and above
+            // do not fit the field and raise an error.
+            dataWriter.WriteUint(ToFixed16_16(Width, "Width"));
+            dataWriter.WriteUint(ToFixed16_16(Height, "Height"));
             dataWriter.ReadFrom(hostWriter);
 
             return base.WriteBox(dataWriter);
